Listing DocuSign users always works on the account flagged as default in the signed-in user's profile, or the first one if none is flagged. Someone who belongs to several accounts cannot ask for the users of another, although envelopes are created and read under an account the caller names. The user list can therefore describe the wrong account.

Let callers optionally say which account's users they want. If the user does not belong to that account, fail with an error naming the requested account and the available ones, never another account's users. Calls that name no account must behave as today.

GetUsersAsync takes a token set and a cancellation token and nothing else. After ensuring the token it calls GetUserInfo and picks an account by itself: the first whose IsDefault equals the string "true", and failing that, the first in the list. The account id that later goes to ListAsync is always the result of that choice, so the caller has no say in it.

That is awkward because the rest of the wrapper's callers do name an account. Creating an envelope, reading its history and downloading its documents all take an account id as an argument. A person who belongs to two accounts can send envelopes under one and get a user list from the other, and nothing in the returned summaries reveals the mismatch, since each carries only an email and a user id.

I want the account to be an optional argument on GetUsersAsync, placed after the cancellation token and defaulting to null. The existing callers pass a token set and a cancellation token by position, so those calls still compile and take the same route. Putting it before the cancellation token would read more conventionally but would break them. A settable property next to OAuthBasePath is the other option the class suggests, but the wrapper instance is kept and reused by its service, and an account left set from one call would silently steer the next. An argument also matches how the envelope methods receive theirs.

The caller should not have to supply a base URL along with the id. The userinfo response already pairs each account with its BaseUri, and the REST client is built from the chosen account's BaseUri. Selecting the account object, not just swapping the id passed to ListAsync, keeps those two values together. If I overrode only the id, the request could go to the default account's host with another account's id, which probably fails in a confusing way whenever the two live on different hosts.

When a requested account is not in the list, I do not want to fall back to the default. A fallback would return a plausible list of users from the wrong account, which is exactly the problem being solved. So a request that matches nothing throws an ArgumentException for accountId, with a message that quotes the requested id and lists the ids userinfo returned. The list matters because somebody may paste a different form of account identifier from the one userinfo uses, and seeing the accepted values makes that obvious.

One case needs care: userinfo may return no accounts at all. Today that raises "DocuSign userinfo returned no accounts.", and this remains the more accurate explanation even when an account was requested. I therefore raise the new error only if the list is non-empty, and let the existing check handle a null or empty one. That check also still covers an account whose id is blank on the default route. A null, empty or whitespace argument counts as no request.

Comparing the ids is worth a small helper. Account ids from userinfo are normally GUIDs, and a GUID can be stored with or without dashes and in either case. If both sides parse as GUIDs I compare the parsed values; otherwise I compare trimmed text, ignoring case. The text route keeps an id such as "acc-1" usable, so a fake server with readable ids needs no special treatment. Neither route guesses: two different GUIDs never match.

Take a user with account "acc-1", whose IsDefault is "false", and account "acc-2", whose IsDefault is "true". Under the present lines every call selects "acc-2", and there is no argument that reaches "acc-1". Under the new lines a call without an account still selects "acc-2", a call with "acc-1" or " ACC-1 " selects "acc-1" together with its own BaseUri, and a call with "acc-9" throws with a message ending in "Available: acc-1, acc-2." plus whatever parameter suffix ArgumentException adds. In that last case no user listing request is sent.

The conditional expression deserves a second look, because it mixes ?: with ??. The null-coalescing operator binds tighter, so the default-then-first chain belongs entirely to the branch without a request, and a failed request stays null instead of sliding into the first account. The checks run after the token step, so an unusable token can still lead to a refresh or a login before an unknown account is rejected. That is unavoidable, as the list of accounts comes from a call that needs the token.

Tests should pin down that the two-argument call still prefers the flagged account and otherwise takes the first, that a named non-default account sends the listing to that account's id and base, and that a dashless GUID finds its dashed form. They should also check that an unknown id throws ArgumentException without any listing request, and that an empty account list keeps its present message even with an id supplied. The comments describing how the account is chosen need to mention the caller's choice as well.

@@ -3,6 +3,8 @@
  * models instead of SDK types. Every API call first builds a fresh client through CreateApiClient
  * from a base URL and access token. GetUsersAsync is the only call that runs EnsureUserTokenAsync
  * itself; it reuses the current token, else tries a refresh, else starts the interactive login.
+ * It also finds its account through the OAuth userinfo call: the one the caller names, or else the
+ * user's default account, or else the first one.
  * Envelope creation maps the request to a definition and lets the tab processors edit it in place
  * before the single create call. Responses are copied into plain models, and date strings are
  * parsed leniently into nullable values.
@@ -275,9 +277,17 @@
             return await api.GetDocumentAsync(accountId, envelopeId, "combined").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Lists the users of one account. accountId names that account, which must be one the
+        /// signed-in user belongs to; an unknown id throws an ArgumentException. When it is blank,
+        /// the user's default account is used, or else the first one.
+        /// Example: with accounts ["acc-1", "acc-2" (default)], no accountId lists the users of
+        /// "acc-2" and the accountId "acc-1" lists those of "acc-1".
+        /// </summary>
         public async Task<IReadOnlyList<DocuSignUserSummary>> GetUsersAsync(
             DocuSignTokenSet tokenSet,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            string accountId = null
         )
         {
             // This is the only API method that can refresh the token or prompt the user. The OAuth
@@ -285,16 +295,32 @@
             tokenSet = await EnsureUserTokenAsync(tokenSet, cancellationToken).ConfigureAwait(false);
             var oauthClient = CreateOAuthClient();
             var userInfo = oauthClient.GetUserInfo(tokenSet.AccessToken);
-            // The account flagged as default is preferred; IsDefault is compared as the string
-            // "true". If none is flagged, the first account is used.
-            var account = userInfo?.Accounts?.FirstOrDefault(a => a.IsDefault == "true")
-                          ?? userInfo?.Accounts?.FirstOrDefault();
+            var accounts = userInfo?.Accounts;
+            var accountRequested = !string.IsNullOrWhiteSpace(accountId);
+            // A requested account has no fallback, because the users of another account would look
+            // like a valid answer. Without a request the account flagged as default is preferred;
+            // IsDefault is compared as the string "true". If none is flagged, the first account is
+            // used.
+            var account = accountRequested
+                ? accounts?.FirstOrDefault(a => IsSameAccountId(a.AccountId, accountId))
+                : accounts?.FirstOrDefault(a => a.IsDefault == "true")
+                  ?? accounts?.FirstOrDefault();
+            // An empty account list is left to the check below, which describes it better.
+            if (accountRequested && account == null && accounts != null && accounts.Any())
+            {
+                var availableIds = string.Join(", ", accounts.Select(a => a.AccountId));
+                throw new ArgumentException(
+                    $"DocuSign account '{accountId}' is not available to this user. Available: {availableIds}.",
+                    nameof(accountId));
+            }
+
             if (account == null || string.IsNullOrWhiteSpace(account.AccountId))
             {
                 throw new Exception("DocuSign userinfo returned no accounts.");
             }
 
-            // The REST client base is the account's BaseUri with "/restapi" appended.
+            // Accounts can live on different hosts, so the REST client base is the chosen account's
+            // own BaseUri with "/restapi" appended.
             var apiClient = CreateApiClient(account.BaseUri + "/restapi", tokenSet.AccessToken);
             var usersApi = new UsersApi(apiClient);
             var result = await usersApi.ListAsync(account.AccountId).ConfigureAwait(false);
@@ -439,6 +465,20 @@
             var client = new DocuSignClient();
             client.SetOAuthBasePath(OAuthBasePath);
             return client;
+        }
+
+        /// <summary>
+        /// Two ids that both parse as GUIDs are compared by value, so dashes and letter case do not
+        /// matter. Any other ids are compared as trimmed text, ignoring case.
+        /// </summary>
+        private static bool IsSameAccountId(string left, string right)
+        {
+            if (Guid.TryParse(left, out var leftId) && Guid.TryParse(right, out var rightId))
+            {
+                return leftId == rightId;
+            }
+
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
